Reading or assigning a Deque element with a negative index is not rejected properly: depending on the deque's state it silently touches some other buffer slot or fails with an unrelated exception. Negative indexes should always raise ArgumentOutOfRangeException, as too-large ones do, so index mistakes surface immediately.

The indexer checks only the upper bound: both the getter and the setter throw ArgumentOutOfRangeException when inx >= Length, and then use (inx + tail) % array.Length as the physical position. A negative inx passes that check, and the existing comment even admits it. What happens next depends on where tail happens to stand, which a caller has no business knowing.

Take an array of 4 with tail at 1 and Length 2. The valid indexes 0 and 1 map to slots 1 and 2. Index -1 gives (-1 + 1) % 4 = 0, so a read returns whatever lies in slot 0, outside the queue's contents, and an assignment puts a value there that no valid index reaches. If Length is 4 instead, slot 0 is also index 3, so the same assignment overwrites the newest element. Index -2 gives -1 % 4, which is -1 in C#, and the array access throws IndexOutOfRangeException. With the lower bound checked, both -1 and -2 raise ArgumentOutOfRangeException in either accessor, before any slot is touched.

The getter and setter repeat the same check and the same arithmetic, so I prefer to put both into one private helper that turns a queue index into an array position; the two accessors then cannot drift apart. Normalising the modulo so that negative indexes count from the end would also avoid the crash, but it would invent a meaning nobody has asked for and still hide mistakes. The exception stays the parameterless one already used for the upper bound, and the comment about negative inx being unchecked has to go.

Indexes from 0 to Length - 1 keep the same mapping, so the loop in DelayQueue that runs from 0 up to ready_que.Length is unaffected. The visible difference is for negative indexes only, including those that raise IndexOutOfRangeException today. A test should move tail away from 0, try -1 and -2 on both read and write, confirm the remaining elements are untouched, and check that index Length still throws and that wrapped valid indexes still resolve.

@@ -104,14 +104,10 @@
 		// inx - любой индекс из буфера
 		public T this[int inx] {
 			get { 
-				if(inx >= Length) throw new System.ArgumentOutOfRangeException();
-				// Index 0 is the oldest element (tail), and the modulo handles wrapping; negative
-				// inx is not checked.
-				return array[(inx + tail)%array.Length];
+				return array[slot(inx)];
 			}
 			set {
-				if(inx >= Length) throw new System.ArgumentOutOfRangeException();
-				array[(inx + tail) % array.Length] = value;
+				array[slot(inx)] = value;
 			}
 		}
 
@@ -126,6 +122,16 @@
 				if(i >= Capacity) i = 0;
 			}
 			return -1;
+		}
+
+		// переводит индекс в очереди в позицию в array
+		// допустимы только индексы от 0 до Length-1
+		int slot(int inx) {
+			// A negative inx must be rejected here: added to tail it could still hit a real slot
+			// that does not belong to the requested element.
+			if(inx < 0 || inx >= Length) throw new System.ArgumentOutOfRangeException();
+			// Index 0 is the oldest element (tail), and the modulo handles wrapping.
+			return (inx + tail) % array.Length;
 		}
 
 		//-------------------------------
